Unloaded goods never get their physics back. Loading hands the crates back to physics once they sit on the truck. Unloading snaps the group to the unload point and leaves every piece kinematic, so crates stay frozen exactly where the point puts them. If that point is slightly above the ground, they hang in the air. Level designers want an opt-in setting that lets unloaded goods settle naturally after a short, adjustable pause. The current behaviour must stay the default so existing scenes look the same. Reloading the goods during that pause must still work cleanly.

Today the two directions are not symmetric. `LoadGoodsToVehicle` freezes the vehicle, waits, reparents the group under the `GoodsHolder`, waits again, and then calls `EnableKinematic(false)`. So once loaded, the crates are ordinary rigidbodies riding in the truck bed. `UnLoadGoods` does its work in one synchronous step. It makes the vehicle kinematic, calls `EnableKinematic(true)`, detaches the group, copies the unload point's position and rotation, and unfreezes the vehicle. Nothing ever sets the goods back to non-kinematic. The crates end up pinned wherever the unload point's transform lands them, whatever its height above the ground.

Some scenes probably want exactly that, so the default must not change. Other scenes want a dump-style unload where the crates drop and settle. I will add a public `releaseOnUnload` flag, off by default, and a public `unloadReleaseDelay` of 0.5 seconds. With the flag off, `UnLoadGoods` behaves exactly as now. With it on, the goods are still placed kinematically at the unload point, then handed to physics after the delay. The short kinematic window matters. It lets the vehicle, which `UnLoadGoods` unfreezes in that same call, move away before the pieces start colliding with it or the ground.

I considered releasing physics immediately at the end of `UnLoadGoods` instead of after a delay. That is simpler, but it releases the crates in the same frame as the teleport and the vehicle unfreeze. Pieces overlapping the truck or the ground would be pushed apart violently. A delayed release also mirrors the loading path, which already uses `WaitForSeconds` to let things settle before `EnableKinematic(false)`. A coroutine started from `UnLoadGoods` keeps that method's `void` signature. `PickupVehicle` calls `goods.UnLoadGoods(UnloadPoint)` and keeps compiling unchanged.

The delayed release runs in a coroutine, `ReleaseAfterUnload`. I keep its handle in a private `Coroutine` field. If the player loads the same goods again before the delay ends, `LoadGoods` must cancel the pending release first. Otherwise `EnableKinematic(false)` could fire while the group is being reparented onto the next truck during the first 0.5 seconds of `LoadGoodsToVehicle`. That would let the crates fall out of the holder before they are snapped into place. `ParkingArea` calls `Goods.LoadGoods()`, so that entry point is the natural place for the cancel.

For the same reason, `UnLoadGoods` also cancels any earlier pending release before re-freezing the goods. A second unload then restarts the timer rather than leaving a stale release from the first one. A small helper, `CancelUnloadRelease`, stops the coroutine if the handle is set and clears it. `ReleaseAfterUnload` clears the handle itself once it has fired, so the field never points at a finished coroutine.

A zero or negative delay needs a defined meaning. `WaitForSeconds` with a non-positive value does not express intent well. I take the `unloadReleaseDelay > 0` branch for a real wait and otherwise yield a single frame. A delay of 0 then means "release on the next frame". The teleport has taken effect and the vehicle is already unfrozen, but the pieces are not released in the same call that moved them.

Two examples. With `releaseOnUnload` false, the default, `UnLoadGoods` places the crates and they stay kinematic. That holds both now and afterwards; the only extra call is a harmless cancel with a null handle. With `releaseOnUnload` true and `unloadReleaseDelay` at 0.5, the crates are placed kinematically at the unload point. Today they would hang there for good. Under the new code, 0.5 seconds later each rigidbody in `goods` has `isKinematic` false and falls under gravity. If `LoadGoods` is called 0.3 seconds after that unload, the pending release is stopped. The load then runs its usual 0.5 plus 1.5 second sequence and frees the pieces only after they sit on the holder.

Nothing else in the loading path changes. The hard-coded 0.5 and 1.5 second waits, the vehicle freezing and the `SetPickedGoods` registration all stay as they are. The header comment describes unloading as a single-step placement, so I extend it to describe the optional delayed release. The new fields get a short comment explaining what they are for in the inspector.

A test should pin down four things. With the flag off, every entry in `goods` is still kinematic well after an unload. With the flag on, the pieces are kinematic immediately after `UnLoadGoods` returns and non-kinematic once the delay has elapsed. A `LoadGoods` call inside the delay window leaves the pieces kinematic until the load coroutine finishes. A second `UnLoadGoods` call restarts the window rather than releasing early.

@@ -2,7 +2,9 @@
  * Moves a set of goods rigidbodies onto and off the current vehicle. Pieces start kinematic.
  * Loading freezes the vehicle and registers this load with its PickupVehicle, snaps the group to
  * the vehicle's goods holder after half a second, and releases physics after another 1.5 seconds.
- * Unloading places the group at a given point in one step.
+ * Unloading places the group at a given point in one step. If releaseOnUnload is set, the pieces
+ * stay kinematic at the unload point for unloadReleaseDelay seconds and are then handed back to
+ * physics so they can settle; otherwise they stay kinematic where they were placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	private float stayTime = 0;
 
 	public float truckWidth;
+
+	// When set, unloaded goods fall under physics after unloadReleaseDelay seconds instead of
+	// staying frozen at the unload point.
+	public bool releaseOnUnload = false;
+
+	public float unloadReleaseDelay = 0.5f;
+
+	private Coroutine unloadRelease;
 
 	void Awake(){
 
@@ -48,6 +58,9 @@
 	}
 
 	public void LoadGoods(){
+		// A release still pending from an earlier unload must not free the pieces while they are
+		// being moved onto the vehicle.
+		CancelUnloadRelease();
 		StartCoroutine(LoadGoodsToVehicle());
 	}
 
@@ -81,6 +94,8 @@
 
 		gameManager.GetCurrentVehicleProp().GetComponent<Rigidbody>().isKinematic = true;
 
+		CancelUnloadRelease();
+
 		EnableKinematic(true);
 
 		// Detaching from the holder before repositioning keeps the goods at the unload point
@@ -90,5 +105,30 @@
 		this.transform.rotation = unloadPoint.rotation;
 
 		gameManager.GetCurrentVehicleProp().GetComponent<Rigidbody>().isKinematic = false;
+
+		if(releaseOnUnload){
+			unloadRelease = StartCoroutine(ReleaseAfterUnload());
+		}
+	}
+
+	void CancelUnloadRelease(){
+		if(unloadRelease != null){
+			StopCoroutine(unloadRelease);
+			unloadRelease = null;
+		}
+	}
+
+	IEnumerator ReleaseAfterUnload(){
+
+		// Holding the pieces briefly lets the vehicle move clear before they start colliding.
+		if(unloadReleaseDelay > 0){
+			yield return new WaitForSeconds(unloadReleaseDelay);
+		}else{
+			yield return null;
+		}
+
+		unloadRelease = null;
+
+		EnableKinematic(false);
 	}
 }
